When something goes wrong with a command's stored settings, the messages rarely say what. A file with a typo gets the same general warning as one that cannot be opened, a file holding only null is replaced by defaults with no warning at all, and settings that cannot be turned into JSON are logged as a file that could not be written. A settings type that cannot be constructed fails without naming the command. Each case should be told apart and give enough to find the cause, including the place in a bad file. Load must still fall back to defaults, and Save must still not throw.

Load has one try block and one catch for everything that can go wrong with an existing file. A locked file, a missing brace and an unknown enum name all end in the same text, "Ayar dosyası okunamadı, varsayılanlar kullanılacak: " plus the path. The exception goes along, so the detail may reach the log, but the message itself does not tell a user whether to look at file permissions or at the contents. These files are indented JSON, so people probably do edit them by hand, and a line number is the most useful thing to give them.

The null case is worse, because it says nothing. The pattern `is { } loaded` fails when the file holds the literal null, control drops out of the try block, and defaults are returned exactly as if the file did not exist. I want that treated as unusable content. Throwing a JsonException inside the try puts it on the same route as other bad JSON, and it suits the logger, which this class always calls with a message and an exception. A missing file must stay silent, since that is the normal first run.

For malformed content I add a catch for JsonException ahead of the general one. JsonException carries LineNumber and Path, and LineNumber counts from zero, so I add one to match what an editor shows. The exception I raise for null has no position, so the place has to be left out there instead of printing an empty bracket. I keep the opening words "Ayar dosyası okunamadı" and the ending with the path, so anyone searching logs for them still finds these entries. The general catch keeps its text for real read failures.

Take a file whose second line is "Mode": "Foo", where Mode is an enum property without such a member. Today the warning reads "Ayar dosyası okunamadı, varsayılanlar kullanılacak: " and the path. With the change it reads "Ayar dosyası okunamadı, JSON geçersiz (satır 2, $.Mode), varsayılanlar kullanılacak: " and the path. A file containing only null gives no warning today; afterwards it gives the same sentence without the bracket, and the exception says "Dosya yalnızca null içeriyor." Both still return a default instance.

The last step of Load can fail too. Without a public parameterless constructor, Activator throws MissingMethodException, and a constructor that throws arrives wrapped in TargetInvocationException, whose own message says nothing about the settings type. Neither mentions the command. I turn those two into InvalidOperationException, which this statement already uses when no instance comes back, with the type name, the command id and the original as inner exception. This changes the exception type a caller sees, so any code catching MissingMethodException from Load would need checking; I think that is unlikely for what is a programming mistake. A filter on the two types is better than catching everything, because a null settingsType should keep its ArgumentNullException instead of failing again while the message is built.

In Save, serialisation happens inside the argument list of File.WriteAllText, so an object the serialiser rejects, such as one with a reference cycle, is logged as "Ayar dosyası yazılamadı". That sends the reader to the disk when the fault is in the settings object. I serialise first in its own try, log that failure with the command id, and return. The message can honestly say the file was not written, because nothing has been touched by then. One small consequence is that the directory is no longer created when serialisation fails, which seems right to me.

I considered putting the settings type in that Save message, but a null settings object is currently caught and logged, since settings.GetType() fails inside the try. Calling GetType() again in the handler would throw out of Save. The command id avoids that and says as much to whoever reads the log.

Tests should pin the line number and JSON path for a bad enum value, one warning for a null file, no warning for a missing one, and the inner exception for a type without a usable constructor. For Save, an object with a cycle should log the conversion message and leave an existing file as it was. The tests already save into a location named blocked, and a failure to create the directory there still ends in the existing write error without throwing.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using GalveTec.Contracts.Services;
@@ -36,39 +37,69 @@
         var path = PathFor(commandId);
         try
         {
-            // A file holding the literal null deserialises to null, fails the pattern and also
-            // gets the defaults.
-            if (File.Exists(path) &&
-                JsonSerializer.Deserialize(File.ReadAllText(path), settingsType, Options) is { } loaded)
+            if (File.Exists(path))
             {
-                return loaded;
+                // A file holding the literal null deserialises to null; it is reported like any
+                // other unusable content and also gets the defaults.
+                return JsonSerializer.Deserialize(File.ReadAllText(path), settingsType, Options)
+                    ?? throw new JsonException("Dosya yalnızca null içeriyor.");
             }
+        }
+        catch (JsonException ex)
+        {
+            _logger.Warn("Ayar dosyası okunamadı, JSON geçersiz" + PlaceOf(ex) +
+                ", varsayılanlar kullanılacak: " + path, ex);
         }
         catch (Exception ex)
         {
             _logger.Warn("Ayar dosyası okunamadı, varsayılanlar kullanılacak: " + path, ex);
         }
 
-        // Needs a public parameterless constructor on settingsType; otherwise Activator throws and
-        // the exception reaches the caller.
-        return Activator.CreateInstance(settingsType) ?? throw new InvalidOperationException(
-            "Ayar tipi oluşturulamadı: " + settingsType.FullName);
+        try
+        {
+            return Activator.CreateInstance(settingsType) ?? throw new InvalidOperationException(
+                "Ayar tipi oluşturulamadı: " + settingsType.FullName);
+        }
+        catch (Exception ex) when (ex is MissingMethodException or TargetInvocationException)
+        {
+            // settingsType needs a public parameterless constructor that does not throw; otherwise
+            // the caller gets the type and the command, with the cause as the inner exception.
+            throw new InvalidOperationException("Ayar tipi oluşturulamadı: " + settingsType.FullName +
+                " (komut: " + commandId + ")", ex);
+        }
     }
 
     public void Save(string commandId, object settings)
     {
         var path = PathFor(commandId);
+        string json;
+        try
+        {
+            json = JsonSerializer.Serialize(settings, settings.GetType(), Options);
+        }
+        catch (Exception ex)
+        {
+            _logger.Error("Ayarlar JSON'a dönüştürülemedi, dosya yazılmadı (komut: " + commandId + "): " + path, ex);
+            return;
+        }
+
         try
         {
             // Save creates the directory, while Load never does, since a missing file already
             // means defaults.
             Directory.CreateDirectory(_directory);
-            File.WriteAllText(path, JsonSerializer.Serialize(settings, settings.GetType(), Options));
+            File.WriteAllText(path, json);
         }
         catch (Exception ex)
         {
             _logger.Error("Ayar dosyası yazılamadı: " + path, ex);
         }
+    }
+
+    private static string PlaceOf(JsonException ex)
+    {
+        // LineNumber counts from zero, editors from one. A file holding only null has no position.
+        return ex.LineNumber is { } line ? " (satır " + (line + 1) + ", " + (ex.Path ?? "$") + ")" : "";
     }
 
     private string PathFor(string commandId)
